On the spirit reveal panel, a close click or Escape is accepted 1.5 seconds after the start, even though the bottom info only begins to move 1.8 seconds after the card has come up. An impatient player therefore closes the panel before the info has appeared. We want the first accepted click during an unfinished reveal to bring everything to its final layout at once, and a later click, after a short pause so that a double tap doesn't close it, to close as today. Clicks in the first 1.5 seconds stay ignored, and a finished reveal still closes with one click.

The close handler knows only one thing about the reveal: how long ago it started. Once Time.realtimeSinceStartup - updateTime reaches 1.5, a click goes straight on to the closing code, either the fade-out call on UIManager or the direct close. It never asks whether the card has stopped rotating or whether the info has arrived.

That limit is too early for what the panel shows. The bottom info is parked off-screen, and its tweens wait 1.8 seconds counted from RootUpAniEnd, which itself runs some time after the start. So even in the most favourable case the bottom info cannot begin to move before 1.8 seconds, while the panel can already be closed at 1.5. Between those two moments every click throws away something the player has not seen.

Raising the 1.5 to something like four seconds would be the smallest change, but it solves the wrong half. It makes the impatient player wait longer with dead input, and the number would have to follow every change to the tween durations, which are probably set on the prefab. What that player wants is for the result to be there now. So the first click should complete the reveal, and the next one should close it.

To decide between the two I need to know whether the reveal is finished. I prefer asking the tweens to adding up their delays. A tween that plays once is switched off by the tween library when it ends, so an enabled one means movement is still pending, including one that is only waiting out its delay. Before RootUpAniEnd has run there is nothing to ask yet, because the slide has not been set up, so a flag, isRootUp, covers that stage and counts as unfinished.

Two kinds of tween must not count. One that loops or ping-pongs never ends, so treating it as unfinished would mean that the panel never looks settled. The check therefore looks only at UITweener.Style.Once. The other kind sits on an inactive object. RootUpAniEnd replays the tweens of both info groups, but Unity does not update components on a hidden object, so the tween of the group that is not shown stays enabled indefinitely. IsTweening returns false for anything that is not active in the hierarchy, otherwise a reveal that had run its full course would still demand an extra click.

Completing the reveal depends on where it stands. If the card is still coming up, I finish the root's tweens first and then call RootUpAniEnd myself, because that method ends the card's rotation and sets up the slide. Writing a second routine that places everything by hand would duplicate that work and drift from it. After that, or directly if the slide is already under way, the card's slide, both groups and the bottom info are each sampled at their end and disabled. Sampling with a factor of 1 uses the tween's own target, so the layout is the one it would have reached anyway.

For the card I keep the slide tween in a field instead of finishing every tween found on the card object. The card has its own component that drives its rotation, and it may well own tweens there. Forcing those to an end position is not this panel's business. The groups and the bottom info are different: their tweens are the ones that RootUpAniEnd replays, so finishing all of the one-shot ones is right.

Calling RootUpAniEnd early raises the question of who else calls it. It is probably the finish event of a tween on the card root, and sampling and disabling that tween does not raise the event. If it turns out to be a separate timer or an animation event, the call would still arrive after the skip and send the card back to the centre. So RootUpAniEnd returns at once when isSkipped is set. Without a skip it does exactly what it does now, and the flag is set only after my own call to it.

Take a direction started at 10.0 with a click at 11.6. Today the difference is 1.6, which passes the 1.5 test, and the panel goes on to close without the bottom info. With the new handling the same click finds the reveal unfinished, puts everything in place and stores 11.6 in skipTime. A click at 12.0 is only 0.4 later and is ignored. One at 12.5 is 0.9 later and closes through the same code as before.

Now take a player who just watches. Suppose the start is again 10.0, RootUpAniEnd runs at 11.0 and the bottom tween lasts half a second. It begins at 12.8 and ends at 13.3. A click at 14.0 closes today, and it still closes on that one click, because all one-shot tweens are off and isSkipped is false. A click at 11.2 does nothing in either version, since 1.2 is below the limit.

The pause after a skip is there for double taps, which would otherwise skip and close in one gesture and bring back the very loss I want to remove. I choose 0.8 seconds. Besides being long enough to separate two taps, it is longer than the 0.7 second timer at the end of RootUpAniEnd, so the back effect normally has its chance to appear before the panel can be closed. I leave that timer alone, which means the effect may come in shortly after the layout has snapped into place. That seems acceptable to me.

The panel is also reused: UIManager calls StartSpiritGetDirection again on the same instance for the next queued spirit. Both flags therefore have to be cleared there, next to the place where updateTime is stamped. If isSkipped survived, the next card's RootUpAniEnd would return immediately and its info would never slide in. The kept card tween needs no reset, because it is read only once isRootUp is true, and by then it has been replaced.

Escape already calls CloseClick with null, so it gets the same two-step behaviour without code of its own, and only its comment has to say so. What base.OnEscape does still has to be checked, but its call stays where it is. The comments that describe the close rule and the bottom info also need to mention the new step, since they would otherwise tell only half of it.

A test should pin down the order of events: a click before 1.5 seconds changes nothing, the first one after it leaves the card at x = -300 with the panel still open, another within 0.8 seconds is ignored, and a later one closes. It should also let a reveal run to its end with one group hidden and expect a single click to close it, since that is where the enabled but frozen tween would show up. Lastly, it should skip one spirit, start a second on the same panel, and check that the second plays its full slide.

@@ -4,7 +4,8 @@
  * group chosen by dirType, fills the evolution labels through SetType, starts the card root's
  * tweens and spawns a card that begins rotating. RootUpAniEnd, called later, stops the rotation,
  * slides the card left and replays the group and bottom-info tweens. updateTime is stamped at the
- * start and blocks closing for 1.5 seconds; OnEscape goes through the same check.
+ * start and blocks closing for 1.5 seconds; OnEscape goes through the same check. A click after
+ * that which finds the reveal unfinished completes the layout, and only a later click closes.
  */
 using UnityEngine;
 using System;
@@ -54,9 +55,33 @@
 
     /// <summary>
     /// Parked off-screen with its tweens disabled at start; RootUpAniEnd replays those tweens after
-    /// a 1.8 second delay.
+    /// a 1.8 second delay. A close click that completes the reveal puts it in place at once.
     /// </summary>
     public GameObject botInfoRoot;
+
+    /// <summary>
+    /// Seconds that must pass after a skip before a click can close the panel, so that a double
+    /// tap does not skip and close in one go. It outlasts the 0.7 second back effect timer that
+    /// RootUpAniEnd starts.
+    /// </summary>
+    const float SKIP_CLOSE_DELAY = 0.8f;
+
+    /// <summary>
+    /// True once RootUpAniEnd has run for the current direction.
+    /// </summary>
+    bool isRootUp;
+
+    /// <summary>
+    /// True once a click has completed the current direction early; skipTime is the real time of
+    /// that click.
+    /// </summary>
+    bool isSkipped;
+    float skipTime;
+
+    /// <summary>
+    /// Slide of the current card. Only valid while isRootUp is true.
+    /// </summary>
+    TweenPosition cardTween;
 
     GameObject spiritBigObj;
 
@@ -90,6 +115,8 @@
         InitDirection();
         // Uses real time, so the close delay is not affected by Time.timeScale.
         updateTime = Time.realtimeSinceStartup;
+        isRootUp = false;
+        isSkipped = false;
         for (int i = 0; i < (int)Type.TYPE_MAX; i++)
         {
             // Snaps each group back to its tween's start position and hides it, so a replayed
@@ -194,9 +221,19 @@
         if (Time.realtimeSinceStartup - updateTime >= 1.5f)
         {
             // Clicks within 1.5 seconds of the start are ignored; for example, a direction started
-            // at 10.0 and clicked at 11.2 does nothing. After that, if UIManager reports this
-            // direction as shown, the close goes through its fade-out call instead of closing
-            // directly.
+            // at 10.0 and clicked at 11.2 does nothing. After that, a click during an unfinished
+            // reveal completes it instead of closing.
+            if (!IsDirectionSettled())
+            {
+                SkipDirection();
+                return;
+            }
+
+            if (isSkipped && Time.realtimeSinceStartup - skipTime < SKIP_CLOSE_DELAY)
+                return;
+
+            // If UIManager reports this direction as shown, the close goes through its fade-out
+            // call instead of closing directly.
             if (Singleton<GameManager>.instance.UIManager.IsShowSpiritGetDirection() == true)
             {
                 Singleton<GameManager>.instance.UIManager.ShowSpiritGetDirection(null, (int)UIManager.ShowSpiritGetFadeDir.FADE_OUT_COMPLETE);
@@ -209,11 +246,17 @@
 
     public void RootUpAniEnd()
     {
+        // A call that arrives after a skip would replay the slide over the finished layout.
+        if (isSkipped)
+            return;
+        isRootUp = true;
+
         // Ends the card's rotation, then tweens the card from the origin to x = -300 over 0.7
         // seconds after a 0.3 second delay. from and to are set after Begin, so they replace
         // Begin's own target.
         spiritBigObj.GetComponent<Common_SpiritBig>().EndCardRotationDirection();
         TweenPosition tweenPos = TweenPosition.Begin(spiritBigObj, 0.7f, Vector3.zero);
+        cardTween = tweenPos;
         tweenPos.delay = 0.3f;
         tweenPos.from = Variable.GetVector3(0, 0, 0);
         tweenPos.to = Variable.GetVector3(-300, 0f, 0f);
@@ -252,6 +295,75 @@
         }, "SpiritGetDirecionPanel", 0.7f);
     }
 
+    /// <summary>
+    /// True when the card, the shown info group and the bottom info have all reached their final
+    /// places.
+    /// </summary>
+    bool IsDirectionSettled()
+    {
+        if (!isRootUp)
+            return false;
+        if (null != cardTween && cardTween.enabled)
+            return false;
+
+        for (int i = 0; i < (int)Type.TYPE_MAX; i++)
+        {
+            if (IsTweening(groupArray[i]))
+                return false;
+        }
+        return !IsTweening(botInfoRoot);
+    }
+
+    /// <summary>
+    /// Tweens on an inactive object stay enabled without ever advancing, and looping tweens never
+    /// end, so neither counts as movement to wait for.
+    /// </summary>
+    bool IsTweening(GameObject target)
+    {
+        if (!target.activeInHierarchy)
+            return false;
+
+        foreach (UITweener tween in target.GetComponents<UITweener>())
+        {
+            if (tween.enabled && tween.style == UITweener.Style.Once)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps to the final layout from any stage of the reveal.
+    /// </summary>
+    void SkipDirection()
+    {
+        if (!isRootUp)
+        {
+            // The card is still coming up, so the slide has to be set up before it can be ended.
+            FinishTweens(spiritCardRoot.GetComponents<UITweener>());
+            RootUpAniEnd();
+        }
+
+        if (null != cardTween)
+            FinishTweens(new UITweener[] { cardTween });
+        for (int i = 0; i < (int)Type.TYPE_MAX; i++)
+            FinishTweens(groupArray[i].GetComponents<UITweener>());
+        FinishTweens(botInfoRoot.GetComponents<UITweener>());
+
+        isSkipped = true;
+        skipTime = Time.realtimeSinceStartup;
+    }
+
+    void FinishTweens(UITweener[] tweens)
+    {
+        foreach (UITweener tween in tweens)
+        {
+            if (tween.style != UITweener.Style.Once)
+                continue;
+            tween.Sample(1f, true);
+            tween.enabled = false;
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -263,7 +375,8 @@
     public override void OnEscape()
     {
         base.OnEscape();
-        // Escape goes through the same 1.5 second delay and fade-out path as the close button.
+        // Escape goes through the same 1.5 second delay and fade-out path as the close button, and
+        // likewise completes an unfinished reveal before it closes.
         CloseClick(null);
     }
 
